The Teams notification step posts its configured title and content word for word, so a step that runs repeatedly sends the same text every time. Readers cannot tell which day or currency a message concerns. Let authors write {{Date}}, {{Time}} and {{Currency}} in either text and have them filled in at each run, with dates and times in the tenant's culture. {{Date-1}} or {{Date+7}} should shift by days, and {{Date:MMMM yyyy}} or {{Time:HH:mm}} should choose a format. Anything unrecognised or unusable must be posted as typed, and saved settings must keep the placeholders.

The step hands Content, or an empty string when Content is null, and Title straight to SendMessageAsync. Nothing between the configured properties and the webhook looks at the text. Whatever the author typed when setting up the step is exactly what the channel receives, on the first run and on every later one. That suits a fixed alert, but it is thin for a step that is probably run on a schedule.

What is missing is context that only exists at run time. A message such as "Daily close finished" does not say which day it means, and a channel that receives messages for several tenants gets no hint of the currency involved. The author cannot solve this in the settings, because the right words change from run to run. The step itself has to supply them.

Execute already has the material for this. It derives tenantCulture from the tenant's BaseCurrencyCode just before the send, yet the call that posts the message takes neither the culture nor the currency code. Date, time and currency are therefore the natural first set of placeholders. I leave out things like a tenant name, because I would have to check which members the tenant model offers before promising them.

I want the syntax to be unlikely in ordinary prose, so I use double braces and a closed list of names: {{Date}}, {{Time}} and {{Currency}}, spelled exactly so. string.Format is the obvious alternative, but it would treat every single brace in existing content as syntax and throw on something like a pasted JSON fragment. A regular expression that matches only the known forms leaves all other text alone.

Two refinements earn their place. A morning job usually reports on the day before, so Date accepts a signed number of days, as in {{Date-1}}. Short dates do not suit every title, so Date and Time accept a .NET format string after a colon. The format may itself contain colons, which {{Time:HH:mm}} needs, so the pattern takes everything up to the closing braces and excludes only braces.

Take a title of "Daily close {{Date-1}}" and content of "Amounts in {{Currency}}, run at {{Time}}", run on 1 March 2025 at 08:05 for a tenant with currency EUR and, say, a German culture. With the present lines the channel gets both strings with the braces still in them. With the new lines the title reads "Daily close 28.02.2025" and the content "Amounts in EUR, run at 08:05". A title using {{Date-1:MMMM yyyy}} would show "Februar 2025".

Mistakes in a placeholder should not cost the notification. {{Date:x}} carries a format that .NET rejects with a FormatException. Inside the try block that exception would land in the catch and the message would never go out because of a typo. I catch it around the formatting alone and fall back to the typed text, so the channel shows {{Date:x}} and the author can see what to correct.

The same fallback covers forms that match the pattern but mean nothing. A day offset on Time or Currency, a format on Currency, or a blank currency code all yield null from the lookup, and the caller then puts the matched text back. Unknown names such as {{Customer}} never match at all. The rule an author has to remember stays short: what cannot be filled in appears as it was written.

The offset is limited to four digits. That keeps int.Parse safely within range and keeps AddDays well away from the limits of DateTime, since 9999 days is a little over 27 years. Five digits do not match, so {{Date-12345}} stays as typed. I parse with the invariant culture, because the sign and digits are part of the placeholder syntax and must not depend on the server's regional settings.

I read the clock once and use that value for both texts. Two separate reads around midnight could put one date in the title and the next in the body. The value is DateTime.Now, the clock of the machine running the step. The culture comes from a currency code, which says nothing about a time zone, so converting to a tenant's local time would be a guess. The property comment says whose clock it is.

The filled texts go into local variables and never back into Title or Content. This matters because the same instance may be saved or run again, and a date written into the property would freeze the message at its first run. The step's editor binds directly to Title, WebHook and Content and loads them from saved settings, so it keeps showing the placeholders. No property is added, so the stored JSON keeps its shape.

Null handling stays as it is. Content still becomes an empty string before the call, and a null Title goes in and comes out as null, so SendMessageAsync receives the same value as now. Text without any of the three placeholders is returned with the same characters. The one visible difference for existing steps is a message that already contains, say, {{Date}} literally: it will now show a date, which is the purpose of the feature.

I make the filling method public and static, with the moment, the culture and the currency code as parameters. A test can then pin the results without a webhook and without waiting for a particular day. The culture parameter is an IFormatProvider, which is all that formatting needs and should accept whatever the culture helper returns. The constant red colour, the error text for a failed send and the log row for success remain as they are.

Tests should fix a moment and a culture and cover each placeholder plain, a negative offset across a month end, a positive one, and custom formats for Date and Time including one with a colon. They should also check that {{Date:x}}, {{Time+1}}, {{Currency:d}}, {{Customer}} and {{Date-12345}} come back unchanged, that null gives null, and that single braces survive. One more should confirm that SaveSettings still yields the placeholders after the step has executed.

@@ -1,12 +1,15 @@
 /*
  * Posts a text message with a configured title to a Microsoft Teams webhook. Execute applies the
- * same parameter and tenant checks as the data grid step. It then sends Content, or an empty
- * string when Content is null, with a fixed red theme color. Send failures and exceptions inside
+ * same parameter and tenant checks as the data grid step. It then fills the date, time and
+ * currency placeholders in Title and Content and sends Content, or an empty string when Content
+ * is null, with a fixed red theme color. Send failures and exceptions inside
  * the send are recorded on the step result, and LoadSettings and SaveSettings carry Title, Content
  * and WebHook through JSON.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using valdetor.Engine.Actions;
@@ -20,12 +23,24 @@
     {
         /// <summary>
         /// Title and Content make up the message, and WebHook is where it is posted.
+        /// Title and Content may contain placeholders that are filled in at each run:
+        /// {{Date}} and {{Time}} give the moment of the run by the server's clock, written in the
+        /// tenant's culture, and {{Currency}} gives the tenant's base currency code.
+        /// {{Date-1}} or {{Date+7}} shifts the date by whole days, and a .NET format string may
+        /// follow a colon, as in {{Date:MMMM yyyy}}, {{Date-1:dddd}} or {{Time:HH:mm}}.
+        /// A placeholder that cannot be filled in is posted as typed.
         /// </summary>
         public string Title { get; set; }
 
         public string WebHook { get; set; }
 
         public string Content { get; set; }
+
+        // Names are matched exactly as spelled. Four digits keep the day offset well inside the
+        // range of DateTime, and a format may hold anything but braces.
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"\{\{(?<name>Date|Time|Currency)(?<days>[+-][0-9]{1,4})?(?::(?<format>[^{}]+))?\}\}",
+            RegexOptions.CultureInvariant);
 
         public override async Task<ActionStepExecuteResult> Execute(ValdetorActionData valdetorActionData,
             string parameterJson)
@@ -78,6 +93,7 @@
             }
 
 
+            // Dates and times in the message are written in this culture.
             var tenantCulture = CultureInfoHelper.GetFromCurrencyCode(tenant.BaseCurrencyCode);
 
 
@@ -87,8 +103,14 @@
                 // TeamsNotification; the exception is handled by the catch below.
                 ArgumentNullException.ThrowIfNull(WebHook, nameof(WebHook));
                 var notification = new TeamsNotification(WebHook);
+                // One moment serves both texts, so they cannot disagree around midnight. The
+                // properties themselves keep their placeholders for the next run.
+                var now = DateTime.Now;
+                var title = FillPlaceholders(Title, now, tenantCulture, tenant.BaseCurrencyCode);
+                var content = FillPlaceholders(Content ?? "", now, tenantCulture,
+                    tenant.BaseCurrencyCode);
                 // #ff0000 is red; a false result is recorded as an error rather than thrown.
-                if (!await notification.SendMessageAsync(Content ?? "", Title, "#ff0000"))
+                if (!await notification.SendMessageAsync(content, title, "#ff0000"))
                 {
                     stepResult.AddError("Error sending temas notification.");
                 }
@@ -114,6 +136,66 @@
             return stepResult;
         }
 
+        /// <summary>
+        /// Returns the text with its placeholders filled in for the given moment, culture and
+        /// currency code. Whatever cannot be filled in stays as typed, and null stays null.
+        /// </summary>
+        public static string FillPlaceholders(string text, DateTime now, IFormatProvider culture,
+            string currencyCode)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return PlaceholderRegex.Replace(text,
+                match => GetPlaceholderValue(match, now, culture, currencyCode) ?? match.Value);
+        }
+
+        // Returns null for a placeholder that has no usable value.
+        private static string GetPlaceholderValue(Match match, DateTime now, IFormatProvider culture,
+            string currencyCode)
+        {
+            var days = match.Groups["days"];
+            var format = match.Groups["format"];
+
+            switch (match.Groups["name"].Value)
+            {
+                case "Date":
+                    var date = days.Success
+                        ? now.AddDays(int.Parse(days.Value, CultureInfo.InvariantCulture))
+                        : now;
+                    return FormatMoment(date, format.Success ? format.Value : "d", culture);
+
+                case "Time":
+                    // A shift by days means nothing for a time of day.
+                    return days.Success
+                        ? null
+                        : FormatMoment(now, format.Success ? format.Value : "t", culture);
+
+                case "Currency":
+                    return days.Success || format.Success || string.IsNullOrWhiteSpace(currencyCode)
+                        ? null
+                        : currencyCode;
+
+                default:
+                    return null;
+            }
+        }
+
+        // A mistyped format must not keep the notification from being sent.
+        private static string FormatMoment(DateTime moment, string format, IFormatProvider culture)
+        {
+            try
+            {
+                return moment.ToString(format, culture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         public override Type GetActionStepType()
         {
             return typeof(TeamsNotificationActionStep);
